Typing a size into the texture size drop-down is unforgiving today. Whatever is typed goes straight to texture_size.Parse, so any text that does not match its exact format is rejected with an error. Natural ways of writing a size, such as "1024*1024", "2048, 1024", "2k x 1k" or a single "512" for a square, are all turned away. Typed sizes should be accepted in these looser forms, while anything Parse already accepts keeps exactly the meaning it has now. Text that cannot be read either way should still fail with the same error as before.

The converter gives the property grid an editable drop-down. GetStandardValuesExclusive returns false, so the user may type a size that is not one of the thirteen presets. Any string that reaches ConvertFrom is handed to texture_size.Parse without changes, and Parse alone decides what counts as valid. ConvertTo writes values with texture_size.ToString. The header comment states the contract: a value only survives an edit if Parse accepts the text that ToString writes.

That contract keeps round trips working, but it makes typing by hand strict. Parse is probably written to read back exactly the shape ToString produces and little else. A user who types "1024*1024", "2048, 1024", "4k" or "2k x 1k" probably gets an invalid property value error in the grid, even though the size meant is obvious. Texture sizes are powers of two up to 4096, so the shorthand "k" for 1024 is common and worth supporting. A single number meaning a square texture is just as natural, because most of the presets are square.

The main constraint is that nothing Parse accepts today may change meaning. Values are stored and shown through ToString and Parse, and obj_options and obj_tex_provider both apply this converter to their properties, so every string that round-trips now has to keep producing the same texture_size. For that reason I do not want to replace Parse or put my own reading in front of it. ConvertFrom calls Parse first, exactly as now. Only when Parse throws does a second, looser reading run. If that also fails, the original exception is rethrown with a bare throw, so the grid shows the same error text and the same exception type as today. Even if Parse happens to accept some of the loose forms already, such as a bare "512", its result wins because it runs first.

Another option is to make the loose reading the only path and build every value directly with new texture_size(width, height). I reject it. It would put a second, possibly different, parser in charge of text that ToString writes, and any small mismatch, such as a separator or spacing ToString uses that I don't account for, would silently change stored values. Catching the failure of Parse and falling back is the safer order. I catch Exception rather than only FormatException, because I can't be sure which exception types Parse throws for bad input. The bare throw keeps whatever it raised.

The loose reading splits the text on a small fixed set of separators: x in either case, '*', comma, semicolon, space and tab. Empty entries are removed, so runs of spaces or "1024 x 1024" with spaces around the x both work. One part means a square size. Two parts mean width then height. Any other count fails. Each part may end in k or K, which multiplies it by 1024. The digits are read with int.TryParse using NumberStyles.None and the invariant culture, so signs, decimal points, inner whitespace and thousands separators are refused. Zero is refused too. A guard against number greater than int.MaxValue divided by the multiplier keeps "3000000k" from overflowing into a negative or wrapped value. Because 'k' is not a separator, "2kx1k" splits cleanly on the x into "2k" and "1k".

Here are some examples. "2k x 1k" is probably rejected by Parse today and ends in an error. With the new path the parts are "2k" and "1k", which gives new texture_size(2048, 1024). "1024*512" gives new texture_size(1024, 512). "4K" gives new texture_size(4096, 4096). "abc" splits into one part that TryParse rejects, so the exception Parse threw is rethrown unchanged. An empty string has no parts, so it also ends in the Parse exception. Nothing depends on what Parse makes of the empty string itself. "0x512" fails at the zero check, and "512x256x2" fails because it has three parts.

I deliberately do not require powers of two or any upper limit in the loose path. Parse probably doesn't require them either, since the drop-down is not exclusive. Adding such a rule only on the fallback would make the two paths disagree about which sizes are legal. If a limit on odd sizes is wanted, it belongs in texture_size itself and not in this converter.

Around the code, the header comment has to change, because "input goes through texture_size.Parse" is now only half the story. It should describe the fallback and the accepted shapes. The comment on GetStandardValuesExclusive says typed sizes go through ConvertFrom, which is still true, and I extend it to say they may use the looser forms. The comment inside ConvertFrom should say that Parse runs first and that only rejected text is read loosely. The separator set is a static readonly char array on the class so that it is not rebuilt on each conversion. The new helpers are private static methods in the file's lower_case naming style, and parse_text returns object so that it does not depend on the exact return type Parse declares.

ConvertTo, CanConvertTo, CanConvertFrom and the preset list stay as they are. Display still goes through ToString, so a value typed as "2k" is shown afterwards in the canonical form. I think that is the right behaviour: the shorthand is for input only. Non-string values still go to the PropertySorter base class.

A test should pin down several things. Every preset's ToString text must round-trip to an equal value through ConvertFrom. The loose forms must give the expected sizes: "2k x 1k", "1024*512", "256, 128", "  512  " and "4K". Negative numbers, zero, three parts, overflow such as "3000000k" and plain garbage must all raise the same exception that Parse raises for that text.

@@ -1,7 +1,10 @@
 /*
  * Converts texture_size for the property grid. It gives a drop-down of preset sizes and still
- * accepts typed text. Display goes through texture_size.ToString and input goes through
+ * accepts typed text. Display goes through texture_size.ToString and input goes first through
  * texture_size.Parse, so a value only survives an edit if Parse accepts the text ToString writes.
+ * Text that Parse rejects gets a second, looser reading: one or two whole numbers separated by
+ * x, *, comma, semicolon or spaces, each optionally ending in k for 1024, with a single number
+ * meaning a square size. If that also fails, the exception from Parse is rethrown.
  * It inherits from PropertySorter rather than directly from TypeConverter. Requests other than
  * string conversion go to the base class. obj_tex_provider applies it to its Size property.
  */
@@ -14,6 +17,9 @@
 namespace faogen {
     class texture_size_cvt : OrderedPropertyGrid.PropertySorter
     {
+        // Characters accepted between width and height when Parse rejects the text.
+        static readonly char[] loose_separators = { 'x', 'X', '*', ',', ';', ' ', '\t' };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Returning false makes the drop-down editable, so typed sizes not in the list go through
-        /// ConvertFrom.
+        /// ConvertFrom, which also accepts looser forms such as "2k x 1k" or a single "512".
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -79,11 +85,64 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Any string, typed or picked from the list, is parsed by texture_size.Parse, which
-            // decides what input is valid.
+            // Any string, typed or picked from the list, is parsed by texture_size.Parse first, so
+            // everything it accepts keeps its meaning. Only text it rejects is read loosely.
             if (value is string)
-                return texture_size.Parse((string)value);
+                return parse_text((string)value);
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Tries texture_size.Parse and falls back to the loose reading. If both fail, the
+        /// exception from Parse is rethrown so the grid reports the same error as before.
+        /// </summary>
+        static object parse_text(string text)
+        {
+            try
+            {
+                return texture_size.Parse(text);
+            }
+            catch (Exception)
+            {
+                int width, height;
+                if (parse_loose(text, out width, out height))
+                    return new texture_size(width, height);
+                throw;
+            }
+        }
+
+        static bool parse_loose(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] parts = text.Split(loose_separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                if (!parse_dimension(parts[0], out width))
+                    return false;
+                height = width;
+                return true;
+            }
+            if (parts.Length == 2)
+                return parse_dimension(parts[0], out width) && parse_dimension(parts[1], out height);
+            return false;
+        }
+
+        static bool parse_dimension(string part, out int result)
+        {
+            result = 0;
+            int multiplier = 1;
+            if (part.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                multiplier = 1024;
+                part = part.Substring(0, part.Length - 1);
+            }
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number <= 0 || number > int.MaxValue / multiplier)
+                return false;
+            result = number * multiplier;
+            return true;
         }
     }
 }
